The eleven context-menu and ingest factories each write out the same nested create-then-register expression, naming their interface twice in one long statement. Nothing ties these copies together, so a factory that skips registration or changes the order would still look normal, and any adjustment to that step has to be repeated eleven times. The comments restate the sequence again and again too. I want the sequence to exist once, with every one of these factories relying on it. Factory names, signatures, returned objects, argument order and registration behaviour must stay exactly as they are.

The four context-menu factories and the seven ingest factories do the same job. Each takes a creator string and a parent window Guid, asks m_InstanceManagement to create an instance of one interface, passes that instance to ControlerManagement.ControlerManagement.AddInstance and returns what AddInstance gives back. The only thing that varies from one method to the next is the interface.

The cause of the awkwardness is that this sequence has no name of its own. It exists only as a nested generic call, and each method spells its interface once for AddInstance and once more for CreateInstance, on top of the return type. With names as close as ICtrlRecorderChannelStatusMenu and ICtrlRecordersChannelStatusMenu, a reader has to compare them letter by letter to be sure that a statement is consistent.

The more serious risk is a silent omission. A factory that returns the result of CreateInstance directly still compiles and still returns a usable object, but that object is never registered. The header comment says that the methods after this group do exactly that on purpose, so the unregistered form would not look wrong to someone who copies a neighbouring method.

The comments suffer from the same duplication. The first summary explains the order of the two calls and what happens when creation throws, and later summaries repeat shortened versions of it, such as "create with creator and parent Guid, then register". If the sequence ever changes, all of these sentences have to be found and corrected along with the code.

I therefore put the sequence into one private generic method, CreateRegisteredInstance, which takes the creator and the parent window Guid. It stores the result of CreateInstance in a local variable and then returns AddInstance's result for it. Each factory becomes a single call that names its interface once as the type argument. I use a local variable rather than the nested form because it shows the order of the two steps directly.

I keep the eleven named factories instead of exposing the generic method in their place. They are internal, and code in other modules works through CtrlFactory.Instance, so the named methods are what callers probably depend on. For the same reason CreateingestICtrlNewIngest keeps its lower-case "ingest": correcting it would break callers for no functional gain, and its summary continues to warn about the spelling.

Another option is a method that only registers, so that each factory would still call CreateInstance itself and wrap the result. That would shorten the AddInstance part, but the interface would still appear in the creation call, and the arguments would still be forwarded in eleven places. Since all eleven factories take exactly the same two parameters, the shared method can cover both steps, and the half measure has no advantage.

I leave the factories after the ingest group alone. The header comment states that they return the created instance without registration, and that difference is intentional. Folding them into the same method behind a flag would blur the one distinction that matters here. With the new method, the distinction becomes easier to see: a factory either goes through CreateRegisteredInstance or it does not.

As an example, take CreateICtrlRecorderChannelStatusMenu("Launcher", Guid.Empty). At present CreateInstance<ICtrlRecorderChannelStatusMenu> receives "Launcher" and Guid.Empty, its result goes to AddInstance<ICtrlRecorderChannelStatusMenu>, and the caller gets AddInstance's return value. With the shared method, T is ICtrlRecorderChannelStatusMenu, CreateInstance receives the same "Launcher" and Guid.Empty, and the same interface is used for the registration. The caller receives the same kind of result, and the empty Guid is still not inspected.

The failure case also keeps its behaviour. Suppose CreateIngestICtrlAddCategory is called with a null creator and CreateInstance throws. In the nested expression the argument is evaluated before AddInstance is entered, so nothing is registered and the exception reaches the caller. In the shared method the exception leaves from the first statement, so AddInstance is again never reached. If CreateInstance returned null instead, that null would go to AddInstance in both forms. I add no check and no catch, because either one would change what callers see. The only trace of the new structure is one additional private frame in a stack trace.

Generics need some care. The type argument used to be a concrete interface at each call, whereas the shared method passes its own T on to CreateInstance and AddInstance. I declare T with a class constraint, which every interface type satisfies, and which also satisfies a reference-type constraint on either of the two called methods. It still has to be checked that neither of them demands a more specific base interface. If one does, CreateRegisteredInstance must declare the same constraint, and the compiler will report that at once, so the mismatch cannot slip into a running program.

Overload selection is the other thing I consider. The shared method passes a string and a Guid with the same static types as the factories do now, so CreateInstance binds to the same signature and receives the Guid in the same position. The header comment stresses that the parameter order of a method is the order m_InstanceManagement sees, and that remains true because both the factory and the shared method forward the creator first and the parent window Guid second.

The comments have to follow the code. The explanation of order, failure and return value moves to the summary of CreateRegisteredInstance, along with the remark that an instance is registered before the caller can use it. The individual summaries keep only what is specific to their method, for example the missing "Ingest" prefix on CreateICtrlSourceItemSelection. The note about Guid.Empty must mention the shared method as well, since the value now passes through it. The header comment and the summary of CreateIngestICtrlIngestProperties, which marks the end of the registered group, refer to the new method too.

A test should pin down the contract of the group rather than the private method. For each of the eleven factories it should confirm that the creator and the Guid arrive at creation in that order, that the created instance is registered under the interface named in the signature, and that the returned object is the one AddInstance gives back. One further case should let creation fail and confirm that no registration follows. Covering all eleven matters because the type argument is the one detail that each factory still chooses for itself, although the compiler already rejects most mistakes there through the declared return type.

@@ -1,10 +1,10 @@
 /*
  * Builds controller objects by asking the m_InstanceManagement field to create an instance of a
  * requested interface from a creator string and any extra constructor arguments. The context-menu
- * and ingest methods also take a parent window Guid. They pass the new instance through
- * ControlerManagement.ControlerManagement.AddInstance before returning it, so those objects are
- * registered centrally. Every method after them returns the created instance directly, with no
- * registration. No method checks or changes its arguments; each forwards them in the order
+ * and ingest methods also take a parent window Guid. They go through CreateRegisteredInstance,
+ * which passes the new instance to ControlerManagement.ControlerManagement.AddInstance, so those
+ * objects are registered centrally. Every method after them returns the created instance directly,
+ * with no registration. No method checks or changes its arguments; each forwards them in the order
  * received, so a method's parameter order is the order m_InstanceManagement sees.
  */
 using System;
@@ -17,46 +17,54 @@
 {
     internal sealed partial class CtrlFactory : Infrastructure.FactoryBase
     {
+        /// <summary>
+        /// Shared create-then-register sequence of the context-menu and ingest factories.
+        /// CreateInstance runs first, receiving the creator and the parent window Guid. Only its
+        /// result is handed to AddInstance, so if creation throws, nothing gets registered. The
+        /// caller receives AddInstance's return value, typed as the requested interface, so the
+        /// registry holds the instance before the caller can use it.
+        /// </summary>
+        private T CreateRegisteredInstance<T>(string _creator, Guid _ParentWindowGuid) where T : class
+        {
+            T instance = m_InstanceManagement.CreateInstance<T>(_creator, _ParentWindowGuid);
+            return ControlerManagement.ControlerManagement.AddInstance<T>(instance);
+        }
+
         #region Player
         #region Context menu
 
         /// <summary>
-        /// The inner CreateInstance call runs first, receiving the creator and the parent window
-        /// Guid. Only its result is handed to AddInstance, so if creation throws, nothing gets
-        /// registered. The caller receives AddInstance's return value, typed as the same
-        /// ICtrlRecorderChannelStatusMenu interface.
+        /// Context-menu factory for the singular ICtrlRecorderChannelStatusMenu interface.
         /// </summary>
         internal ICtrlRecorderChannelStatusMenu CreateICtrlRecorderChannelStatusMenu(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlRecorderChannelStatusMenu>(m_InstanceManagement.CreateInstance<ICtrlRecorderChannelStatusMenu>(_creator, _ParentWindowGuid));
+            return CreateRegisteredInstance<ICtrlRecorderChannelStatusMenu>(_creator, _ParentWindowGuid);
         }
         
         /// <summary>
-        /// Uses the same create-then-register sequence as the method above, but for the plural
-        /// ICtrlRecordersChannelStatusMenu interface. A parent window Guid of Guid.Empty is passed
-        /// on unchanged, because nothing in this method looks at it.
+        /// Counterpart of the method above for the plural ICtrlRecordersChannelStatusMenu interface.
+        /// A parent window Guid of Guid.Empty is passed on unchanged, because neither this method
+        /// nor CreateRegisteredInstance looks at it.
         /// </summary>
         internal ICtrlRecordersChannelStatusMenu CreateICtrlRecordersChannelStatusMenu(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlRecordersChannelStatusMenu>(m_InstanceManagement.CreateInstance<ICtrlRecordersChannelStatusMenu>(_creator, _ParentWindowGuid));
+            return CreateRegisteredInstance<ICtrlRecordersChannelStatusMenu>(_creator, _ParentWindowGuid);
         }
         
         /// <summary>
-        /// Player counterpart of the recorder menu factory. The two arguments go to CreateInstance
-        /// in the same order, and the result is registered with AddInstance before it is returned.
+        /// Player counterpart of the recorder menu factory.
         /// </summary>
         internal ICtrlPlayerChannelStatusMenu CreateICtrlPlayerChannelStatusMenu(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlPlayerChannelStatusMenu>(m_InstanceManagement.CreateInstance<ICtrlPlayerChannelStatusMenu>(_creator, _ParentWindowGuid));
+            return CreateRegisteredInstance<ICtrlPlayerChannelStatusMenu>(_creator, _ParentWindowGuid);
         }
         
         /// <summary>
-        /// Plural player menu, built and registered exactly like the three context-menu factories
-        /// above it.
+        /// Context-menu factory for the plural ICtrlPlayersChannelStatusMenu interface.
         /// </summary>
         internal ICtrlPlayersChannelStatusMenu CreateICtrlPlayersChannelStatusMenu(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlPlayersChannelStatusMenu>(m_InstanceManagement.CreateInstance<ICtrlPlayersChannelStatusMenu>(_creator, _ParentWindowGuid));
+            return CreateRegisteredInstance<ICtrlPlayersChannelStatusMenu>(_creator, _ParentWindowGuid);
         }
         #endregion
 
@@ -64,70 +72,64 @@
         #region Ingest Ingest
 
         /// <summary>
-        /// Ingest controllers follow the context-menu pattern: each is created with the parent
-        /// window Guid and then registered through AddInstance. The data objects further down are
-        /// returned without that step.
+        /// Ingest controllers are registered in the same way as the context menus. The data objects
+        /// further down are returned without that step.
         /// </summary>
         internal ICtrlAddCategory CreateIngestICtrlAddCategory(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlAddCategory>(m_InstanceManagement.CreateInstance<ICtrlAddCategory>(_creator, _ParentWindowGuid));
-        }
-
-        /// <summary>
-        /// Registers the ICtrlSetStreamTarget instance right after creation, so the registry holds
-        /// it before the caller can use it.
+            return CreateRegisteredInstance<ICtrlAddCategory>(_creator, _ParentWindowGuid);
+        }
+
+        /// <summary>
+        /// Ingest factory for the ICtrlSetStreamTarget interface.
         /// </summary>
         internal ICtrlSetStreamTarget CreateIngestICtrlSetStreamTarget(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlSetStreamTarget>(m_InstanceManagement.CreateInstance<ICtrlSetStreamTarget>(_creator, _ParentWindowGuid));
-        }
-
-        /// <summary>
-        /// Callers must use the lower-case "ingest" in this method name. Apart from that, the body
-        /// matches the other ingest factories: create with creator and parent Guid, then register.
+            return CreateRegisteredInstance<ICtrlSetStreamTarget>(_creator, _ParentWindowGuid);
+        }
+
+        /// <summary>
+        /// Callers must use the lower-case "ingest" in this method name.
         /// </summary>
         internal ICtrlNewIngest CreateingestICtrlNewIngest(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlNewIngest>(m_InstanceManagement.CreateInstance<ICtrlNewIngest>(_creator, _ParentWindowGuid));
-        }
-
-        /// <summary>
-        /// Carries no "Ingest" prefix in its name, but it is created and registered the same way as
-        /// the ingest controllers around it.
+            return CreateRegisteredInstance<ICtrlNewIngest>(_creator, _ParentWindowGuid);
+        }
+
+        /// <summary>
+        /// Carries no "Ingest" prefix in its name, but it belongs to the ingest controllers.
         /// </summary>
         internal ICtrlSourceItemSelection CreateICtrlSourceItemSelection(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlSourceItemSelection>(m_InstanceManagement.CreateInstance<ICtrlSourceItemSelection>(_creator, _ParentWindowGuid));
+            return CreateRegisteredInstance<ICtrlSourceItemSelection>(_creator, _ParentWindowGuid);
         }
         #endregion
 
             #region Ingest Record
 
         /// <summary>
-        /// Grouped with the ingest record controllers; it uses the same create-then-AddInstance
-        /// sequence with creator and parent window Guid.
+        /// Grouped with the ingest record controllers, for the copy/move interface.
         /// </summary>
         internal ICtrlCopyMoveIngest CreateIngestICtrlCopyMoveIngest(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlCopyMoveIngest>(m_InstanceManagement.CreateInstance<ICtrlCopyMoveIngest>(_creator, _ParentWindowGuid));
-        }
-
-        /// <summary>
-        /// Same two-step build as the copy/move ingest factory above, for the copy notification
-        /// interface.
+            return CreateRegisteredInstance<ICtrlCopyMoveIngest>(_creator, _ParentWindowGuid);
+        }
+
+        /// <summary>
+        /// Ingest record factory for the copy notification interface.
         /// </summary>
         internal ICtrlCopyNotificationIngest CreateIngestICtrlCopyNotificationIngest(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlCopyNotificationIngest>(m_InstanceManagement.CreateInstance<ICtrlCopyNotificationIngest>(_creator, _ParentWindowGuid));
-        }
-
-        /// <summary>
-        /// Last method that registers its result with AddInstance; every factory below returns
+            return CreateRegisteredInstance<ICtrlCopyNotificationIngest>(_creator, _ParentWindowGuid);
+        }
+
+        /// <summary>
+        /// Last method that goes through CreateRegisteredInstance; every factory below returns
         /// CreateInstance's result directly.
         /// </summary>
         internal ICtrlIngestProperties CreateIngestICtrlIngestProperties(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlIngestProperties>(m_InstanceManagement.CreateInstance<ICtrlIngestProperties>(_creator, _ParentWindowGuid));
+            return CreateRegisteredInstance<ICtrlIngestProperties>(_creator, _ParentWindowGuid);
         }
         #endregion
         #endregion
